The saved level list is only repaired from the highest passed level when it is completely empty. If the cached list is merely behind, the missing levels never come back, and loading throws when the current level lies more than one past the end of the list. A passed level that was replayed and then abandoned also stays listed as not passed.

After loading, the list should hold every level up to the highest passed one, marked passed, plus the next level if there is one. The current level should still be listed as not passed. Moving ahead several levels should not fail, and any repair should be saved.

Progress lives in two stores. maxPassedLevel and currentLevel are in CPlayerPrefs, while the per-level list is an object cached to a file. Nothing in the loading step makes the two agree unless the file yields an empty list, and that is the root of the trouble. Two stores that are probably written at different moments can drift apart, for instance when the game is closed after one write and before the other.

The present repair in LoadProgresses runs under a double condition: the list has a Count of zero and maxPassedLevel is not -1. When both hold, it adds every level up to maxPassedLevel as passed and then the next one as not passed, provided that next one is within GameData.GetMaxLevelCount. That rule is right. It is just applied only to the extreme case, so a list with one surviving entry gets no help at all.

The second half of the problem sits in TryUpdateProgress. When no entry has the wanted order, it calls AddProgressInfo straight away, and the existing comments say that this inserts at the index equal to the level order. That works when the list already holds all lower levels. If it does not, the index lies past the end of the list and the insert throws.

A concrete case shows both. Take maxPassedLevel 5, currentLevel 6 and a cached list holding orders 0 to 3, with 3 still not passed. Today Count is 4, so the rebuild is skipped. TryUpdateProgress(6) then finds no entry for 6 and tries to insert at index 6 in a list of four, which ends in an out-of-range exception during loading. With the new code, and 6 within the level count, orders 4 and 5 are added as passed and 6 as not passed, and 3 is rewritten as passed. The following TryUpdateProgress(6) then has nothing left to do.

The other drift comes from replays. GetProgressInfo calls TryUpdateProgress(currentLevel) with isPass left at false, so a passed level that becomes current is rewritten as not passed. With maxPassedLevel 5 and currentLevel 2, entry 2 turns to not passed. If the player leaves it and currentLevel goes to 6, nothing at load time puts entry 2 right, because the list is not empty. The new load step sees that 2 is at or below 5 and is no longer current, and marks it passed again.

I keep the rule that the level being played is listed as not passed. It is an existing result of GetProgressInfo, and the code that draws the list probably depends on it. So the test for a passed level is that its order is at most maxPassedLevel and differs from currentLevel. Putting the exclusion in that one place also stops a pointless cycle in which loading marks the current level passed, saves, and then TryUpdateProgress flips it back and saves again.

The simplest alternative would be to throw the cached list away whenever it looks wrong and rebuild it from maxPassedLevel. I decide against that because the list may hold a passed entry above maxPassedLevel, and a rebuild would lose it. Adding only what is missing and raising only what is too low never takes a pass away. For the same reason I do not touch entries above maxPassedLevel at all in the restoring step.

Filling has to go in ascending order from 0. Since each insert lands at the index equal to its order, ascending insertion leaves every lower level in place before the next one goes in. It also repairs a sorted list with a hole in the middle: with orders 0, 1 and 5 stored, adding 2, 3 and 4 in turn pushes 5 to its proper index. Restoring must come after filling, because ChangeProgressInfo replaces by index and is only safe once index and order match. Both steps run every time, so I store their results in separate variables instead of joining the calls with a short-circuiting operator.

The filling step collects stored orders in a HashSet before it changes anything, and the restoring step collects the orders to change in a List. Both avoid altering the list while a foreach runs over it, which the present code gets around with a break. That needs System.Collections.Generic. TryUpdateProgress follows the same pattern: one loop decides whether the entry is new or outdated, and the change happens after the loop. The two loops and the special branch for an empty list then have no purpose.

TryUpdateProgress fills up to levelOrder - 1 before it looks at its own level. For level 0 that bound is -1 and the loop does nothing, so a fresh list still gets just its first entry. A jump from a list ending at 3 to level 7 adds 4, 5 and 6 first, each passed or not according to maxPassedLevel, and then 7 with whatever isPass the caller gave. A negative order is not made valid by this; nothing is filled and the insert is still asked for that index.

Saving becomes more consistent as well. Today the entry added through the empty-list branch is found by the later loops and never written, and a rebuilt list is written only if the current level then happens to need a change. With the new code any addition or rewrite leads to SaveProgress, and a call that changes nothing writes nothing. The saved data keeps its shape, since the same entry type goes into the same list.

When maxPassedLevel is -1, the load step returns early, as the old condition did, and does not ask GameData for the level count. The list then depends on TryUpdateProgress(currentLevel) alone. One visible difference for players with progress is that the level after maxPassedLevel now gets an entry even when the cache is not empty and currentLevel is a different level, which until now only the full rebuild gave. The levelProgressInfo field goes away, because several entries may be built in one call and each is handed directly to the list.

The cost is modest. GetProgressInfo now builds a small set of orders on each call, where it used to walk the list twice and allocate an entry it usually discarded. If that call turns out to run every frame, which still has to be checked, a cheaper test could come first. GameData relies on GetMaxPassLevelInPayChapter and SaveMaxPassLevelInPayChapter, and the pay chapter progress they handle has no part in this.

Tests should pin down the list after loading for an empty cache, a cache that stops short of maxPassedLevel, and a complete one that must not be written again. They should cover maxPassedLevel at the final level, where no next entry appears unless currentLevel itself points there. Beyond that, I want a replayed level that is not passed while current and passed after a later load, a passed entry above maxPassedLevel that survives, and a jump of several levels through TryUpdateProgress that leaves each entry at its own index.

@@ -1,10 +1,11 @@
 /*
  * Tracks level progress in two stores: maxPassedLevel and currentLevel in CPlayerPrefs, and an
- * AllLevelProgressInfo list cached to a file. Init must run before LoadProgresses, which loads or
- * rebuilds the list and then gives currentLevel an entry. The shared levelProgressInfo field holds
- * whichever entry was built last. Pay chapters keep a separate max passed level for each chapter
+ * AllLevelProgressInfo list cached to a file. Init must run before LoadProgresses, which loads the
+ * list, brings it in line with maxPassedLevel and then gives currentLevel an entry. Each entry sits
+ * at the index equal to its level order. Pay chapters keep a separate max passed level for each chapter
  * id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,6 @@
 public static class LevelProgressManager
 {
     private static AllLevelProgressInfo allLevelProgressInfo;
-    private static LevelProgressInfo levelProgressInfo;
 
     /// <summary>
     /// 最后通过的关卡
@@ -40,24 +40,10 @@
     {
         LoadProgress();
 
-        // Rebuilds the list only when the cache is empty and some level is passed, maxPassedLevel
-        // itself included.
-        if (allLevelProgressInfo.LevelProgressInfos.Count == 0 && maxPassedLevel != -1)
-        {
-            // Example with maxPassedLevel 2: entries 0, 1 and 2 are added as passed, then 3 as not
-            // passed if 3 is within GetMaxLevelCount. Orders start at 0, so each Insert lands at
-            // the end.
-            for (int i = 0; i <= maxPassedLevel; i++)
-            {
-                levelProgressInfo = GenerateLevelProgressInfo(i, true);
-                allLevelProgressInfo.AddProgressInfo(levelProgressInfo);
-            }
-
-            if (maxPassedLevel + 1 <= GameData.GetMaxLevelCount())
-            {
-                levelProgressInfo = GenerateLevelProgressInfo(maxPassedLevel + 1, false);
-                allLevelProgressInfo.AddProgressInfo(levelProgressInfo);
-            }
+        // The cached list can be empty or behind maxPassedLevel, because the two are stored apart.
+        if (ReconcileWithMaxPassedLevel())
+        {
+            SaveProgress();
         }
         // Gives the level being played an entry even when the cache already existed.
         TryUpdateProgress(currentLevel);
@@ -107,8 +93,8 @@
     /// <returns></returns>
     public static AllLevelProgressInfo GetProgressInfo()
     {
-        // Adds an entry for currentLevel if it has none, and rewrites an existing one stored as
-        // passed to not passed, because isPass defaults to false.
+        // Adds the entries missing up to currentLevel, and rewrites an existing currentLevel entry
+        // stored as passed to not passed, because isPass defaults to false.
         TryUpdateProgress(currentLevel);
         
         return allLevelProgressInfo;
@@ -151,39 +137,35 @@
     /// <param name="isPass"></param>
     public static void TryUpdateProgress(int levelOrder, bool isPass = false)
     {
+        // Entries are inserted and replaced at index levelOrder, so all lower levels must have
+        // their entries first.
+        var isFilled = FillMissingProgress(levelOrder - 1);
+
         var isNew = true;
-        levelProgressInfo = GenerateLevelProgressInfo(levelOrder, isPass);;
-        // On an empty list, Insert at index levelOrder succeeds only for level 0.
-        if (allLevelProgressInfo.LevelProgressInfos.Count == 0)
-        {
-            allLevelProgressInfo.AddProgressInfo(levelProgressInfo);
-        }
-        // Replaces the entry by list index, relying on the index being equal to LevelOrder; break
-        // is required because modifying the list makes the running foreach throw.
-        foreach (var info in allLevelProgressInfo.LevelProgressInfos)
-        {
-            if (info.LevelOrder == levelOrder && info.IsPass != isPass)
-            {
-                allLevelProgressInfo.ChangeProgressInfo(levelProgressInfo);
-                SaveProgress();
-                break;
-            }
-        }
-        
+        var isOutdated = false;
         foreach (var info in allLevelProgressInfo.LevelProgressInfos)
         {
             if (info.LevelOrder == levelOrder)
             {
                 isNew = false;
+                isOutdated = info.IsPass != isPass;
                 break;
             }
         }
 
-        // Appends only when no entry with this order exists, so this method never adds a second
+        // Adds only when no entry with this order exists, so this method never adds a second
         // entry for one level.
         if (isNew)
         {
-            allLevelProgressInfo.AddProgressInfo(levelProgressInfo);
+            allLevelProgressInfo.AddProgressInfo(GenerateLevelProgressInfo(levelOrder, isPass));
+        }
+        else if (isOutdated)
+        {
+            allLevelProgressInfo.ChangeProgressInfo(GenerateLevelProgressInfo(levelOrder, isPass));
+        }
+
+        if (isFilled || isNew || isOutdated)
+        {
             SaveProgress();
         }
     }
@@ -191,6 +173,79 @@
     private static LevelProgressInfo GenerateLevelProgressInfo(int levelOrder, bool isPass)
     {
         return LevelProgressInfo.CreateWith(levelOrder, isPass);
+    }
+
+    /// <summary>
+    /// 根据最后通过的关卡修复关卡进度
+    /// </summary>
+    /// <returns>true if the list was changed</returns>
+    private static bool ReconcileWithMaxPassedLevel()
+    {
+        if (maxPassedLevel == -1)
+            return false;
+
+        // Example with maxPassedLevel 2: entries 0, 1 and 2 must exist, and 3 as well if 3 is
+        // within GetMaxLevelCount.
+        var lastOrder = maxPassedLevel;
+        if (maxPassedLevel + 1 <= GameData.GetMaxLevelCount())
+            lastOrder = maxPassedLevel + 1;
+
+        // Filling comes first, because restoring replaces entries by list index.
+        var isFilled = FillMissingProgress(lastOrder);
+        var isRestored = RestorePassedProgress();
+        return isFilled || isRestored;
+    }
+
+    /// <summary>
+    /// 补齐缺失的关卡进度
+    /// </summary>
+    private static bool FillMissingProgress(int lastOrder)
+    {
+        var storedOrders = new HashSet<int>();
+        foreach (var info in allLevelProgressInfo.LevelProgressInfos)
+        {
+            storedOrders.Add(info.LevelOrder);
+        }
+
+        var isFilled = false;
+        // Ascending order makes each Insert land right behind the level before it.
+        for (int i = 0; i <= lastOrder; i++)
+        {
+            if (storedOrders.Contains(i))
+                continue;
+
+            allLevelProgressInfo.AddProgressInfo(GenerateLevelProgressInfo(i, IsPassedLevel(i)));
+            isFilled = true;
+        }
+
+        return isFilled;
+    }
+
+    /// <summary>
+    /// 恢复已通过关卡的通过状态
+    /// </summary>
+    private static bool RestorePassedProgress()
+    {
+        // Collected first, because modifying the list makes the running foreach throw.
+        var outdatedOrders = new List<int>();
+        foreach (var info in allLevelProgressInfo.LevelProgressInfos)
+        {
+            if (!info.IsPass && IsPassedLevel(info.LevelOrder))
+                outdatedOrders.Add(info.LevelOrder);
+        }
+
+        foreach (var order in outdatedOrders)
+        {
+            allLevelProgressInfo.ChangeProgressInfo(GenerateLevelProgressInfo(order, true));
+        }
+
+        return outdatedOrders.Count > 0;
+    }
+
+    private static bool IsPassedLevel(int levelOrder)
+    {
+        // The level being played is listed as not passed, even when it is a replay.
+        return levelOrder <= maxPassedLevel && levelOrder != currentLevel;
     }
     
     /// <summary>
